Starting communication with the parent channel is not all-or-nothing. The supported protocols and the communication, scanning and subscription proxies are stored one after another, so a failure partway leaves some of them new and the rest missing or left over from an earlier start. A connect request handled meanwhile can also see protocols without a proxy. A start should take effect completely or not at all: after a failed start, including one that fails while creating the parent communication channel, handlers must find exactly what they found before it. Successful starts and the exceptions callers receive must not change.

StartCommunication gathers four things from the channel proxy: the supported protocols, then the Communication, Scanning and Subscription sub-proxies. Each goes straight into its own field as soon as it is read. Only after that does the method call CreateParentCommunicationChannel and store the result in _ParentCommunicationChannel. So there are five separate writes, and anything that throws between two of them leaves the manager in a state that no successful start would ever produce.

The existing comment covers only the first read: if SupportedProtocols throws, no proxy field is set. That is true, but it says nothing about the other three reads, which are property accesses on an object supplied from outside. I have to assume any of them can throw, since they sit in the same try block as the protocol read. If one does, the assignments made before it stay in place.

Take a first start where SupportedProtocols yields one bus category P, Communication returns proxy C, and Scanning throws. Under the present lines _ParentChannelSupportedProtocols holds P and _OriginalParentChannelCommunicationProxy holds C, while the scanning and subscription fields are still null. The start has failed, yet a connect signal handled afterwards goes to the helper with P and C, as if everything were fine. Under the new lines the exception leaves the try block before anything is published, so the same connect signal gets null protocols and a null proxy, exactly what it would get if no start had been tried.

A repeated start is worse, because old and new mix. Suppose the first start stored P1, C1, S1 and U1, and a second reads P2 and C2 before Scanning throws. Today the fields end up as P2, C2, S1, U1: connect and communication requests go to the second set and scans to the first. With the new lines all four remain P1, C1, S1, U1, and the parent communication channel from the first start stays alongside them. The failed attempt leaves no trace in what the handlers use.

The last step has the same flaw. If CreateParentCommunicationChannel throws, today all four fields already carry the new values while _ParentCommunicationChannel keeps its former one. I therefore hold the new channel in a local as well and write both fields only after the call has returned. The factory receives the same scanning proxy, subscription proxy, protocols, logger and interaction controller as before, only taken from the local object instead of the fields.

There is also a window with no failure at all. The protocols are written first and the communication proxy after them, with the property read in between. ProcessParentBeginConnectForDeviceDtm passes both to the helper, so a connect handled in that window hands over P with a null proxy. Signals can be processed asynchronously, and the router hands them to this manager through Execute one container at a time without, as far as I know, waiting for a start to finish. I treat the window as real even though it is short.

The remedy that follows from this is to treat the four values as one. I put them in a small immutable private class, ParentChannelAccess, and keep a single field that refers to it. StartCommunication builds a complete instance in a local variable, and replacing the reference is then the only step that handlers can observe for these values. A reference assignment is atomic, so no handler can find half of it. Being immutable, the object also cannot drift after publication.

I considered keeping the four fields and copying four locals into them at the end. That handles the failed reads, but the copies are still four separate writes, so the connect window survives in a shorter form. Clearing or restoring the fields in the catch blocks is weaker still: it needs the previous values saved, has to be repeated for each kind of exception, and shows the intermediate state to other threads in the meantime.

A lock around the group would work too, but every handler would have to take it, and StartCommunication would either hold it while calling into the parent channel or need the same local gathering anyway. Running foreign calls under a lock invites the deadlocks this component already tries to detect. With an immutable object no lock is needed; I only mark the field volatile, so that a handler on another thread sees a fully constructed instance.

Before the first start the fields are null, and the helpers receive null. I do not want to alter that here, so the field begins with a shared NotStarted instance whose four values are all null. Handlers can read its properties without a special case, and the helpers receive the same nulls as today. Starting with a null reference instead would make each handler fail at its own property access, before the helper ever ran, which would be a different failure for callers.

Begin-connect is the one handler that needs two of the values, so it reads the field once into a local and takes both the protocols and the proxy from there. Reading the field twice could straddle a second start and bring back the mixture I am removing. The other handlers use one proxy each, and a single read is enough. The cancel-connect delegate still looks up the communication proxy at the moment it runs, as it does now, so the timing of that lookup does not move.

What a successful start does stays as it is. The order of the reads is unchanged, with the protocols still coming first through their signal on the outgoing connector, and the reads stay inside the same try block, so the exceptions leaving it follow the same path. What differs is the order of the last steps: the channel is now created before the proxies become available to the handlers. That matters only if CreateParentCommunicationChannel itself sends a parent signal and waits for it. It probably just constructs the channel, but that should be checked before merging.

Callers that carry on after a failed start will notice one thing. A connect that today might work because C had already been stored will now behave as it does before any start. I consider that correct, since the caller has been told that the start failed, and the old outcome depended on which property happened to throw. The comments that describe the separate fields have to follow, including the overview at the top of the file.

Tests should use a channel proxy whose properties can be made to throw one at a time. For each of the four reads, a failed first start should leave a later connect with null protocols and a null proxy, and a failed second start should leave every handler on the first set. A further case should let channel creation fail and expect the same. On the good path, the test should confirm that connect, communication, scan and subscription each reach their own proxy. Finally, a connect issued while the Communication read is blocked should see either everything or nothing.

@@ -4,8 +4,9 @@
  * ConfigureSignalProcessing fills that processor's table of handlers. Most handlers pass the
  * shared state to static CommunicationManager helpers: the cached parent proxies, the
  * ParentDtmConnection and callbacks. StartCommunication must run before the connect, scan,
- * communication and subscription handlers, because it fills the proxy fields and supported
- * protocols, which are null until then. Abort and subscription callbacks from the parent channel
+ * communication and subscription handlers, because it publishes the parent proxies and supported
+ * protocols, which are null until then. They are published together, and only when the whole start
+ * has succeeded. Abort and subscription callbacks from the parent channel
  * are posted back as signals, and two locks guard the parent connection list and the active scan
  * count.
  */
@@ -69,17 +70,13 @@
         /// </summary>
         private readonly object _ParentConnectionSyncObject;
         /// <summary>
-        /// Set by StartCommunication and passed to the begin-connect helper and
-        /// CreateParentCommunicationChannel. It stays null until StartCommunication has run.
-        /// </summary>
-        private IEnumerable<BusCategory> _ParentChannelSupportedProtocols;
-        /// <summary>
-        /// Each of these three sub-proxies is copied from _OriginalCommunicationChannelProxy in
-        /// StartCommunication. Handlers that run earlier receive null.
-        /// </summary>
-        private Fdt.Communication.ICommunication _OriginalParentChannelCommunicationProxy;
-        private Fdt.Communication.IScanning _OriginalParentChannelScanningProxy;
-        private Fdt.Communication.ISubscription _OriginalParentChannelSubscriptionProxy;
+        /// Supported protocols and sub-proxies of the parent channel, held as one immutable object.
+        /// StartCommunication replaces the whole object, and only after every part has been read
+        /// and the parent communication channel has been created. Handlers that run earlier find
+        /// the NotStarted object, whose parts are all null. The field is volatile because handlers
+        /// may run on other threads than StartCommunication.
+        /// </summary>
+        private volatile ParentChannelAccess _ParentChannelAccess = ParentChannelAccess.NotStarted;
 
         /// <summary>
         /// Passed into every DtmConnection created by AddNewParentConnection. It is set to false in
@@ -404,16 +401,19 @@
         {
             CustomCodeSignal.DeviceModel.ICommunicationController.StartCommunication.Execute(delegate
             {
+                ParentChannelAccess parentChannelAccess;
                 try
                 {
                     // Supported protocols are read through a signal on the engine's outgoing
-                    // connector, before any sub-proxy is copied. If that read throws, no proxy
-                    // fields are set.
+                    // connector, before any sub-proxy is read.
                     var supportedProtocols = FdtSignal.Dtm.ICommunicationChannel.ParentChannel.SupportedProtocols.Get.Execute(() => _OriginalCommunicationChannelProxy.SupportedProtocols, _Logger, _ExecutionEngine.OutgoingSignalConnector, null, true);
-                    this._ParentChannelSupportedProtocols = supportedProtocols;
-                    this._OriginalParentChannelCommunicationProxy = _OriginalCommunicationChannelProxy.Communication;
-                    this._OriginalParentChannelScanningProxy = _OriginalCommunicationChannelProxy.Scanning;
-                    this._OriginalParentChannelSubscriptionProxy = _OriginalCommunicationChannelProxy.Subscription;
+                    // The parts are collected in a local object. If any of the reads throws, the
+                    // handlers keep the access object they had before this start.
+                    parentChannelAccess = new ParentChannelAccess(
+                        supportedProtocols,
+                        _OriginalCommunicationChannelProxy.Communication,
+                        _OriginalCommunicationChannelProxy.Scanning,
+                        _OriginalCommunicationChannelProxy.Subscription);
                 }
                 catch (FdtOperationFailedException)
                 {
@@ -436,7 +436,12 @@
                 // Reached only when the protocols and proxies were read without error. The
                 // scanning and subscription proxies are passed, but the communication proxy is
                 // not.
-                _ParentCommunicationChannel = CommunicationManager.CreateParentCommunicationChannel(_OriginalParentChannelScanningProxy, _OriginalParentChannelSubscriptionProxy, _ParentChannelSupportedProtocols, _Logger, _InteractionController);
+                var parentCommunicationChannel = CommunicationManager.CreateParentCommunicationChannel(parentChannelAccess.ScanningProxy, parentChannelAccess.SubscriptionProxy, parentChannelAccess.SupportedProtocols, _Logger, _InteractionController);
+
+                // Nothing can fail from here on, so the start takes effect as a whole. The access
+                // object is stored first, because requests made through the channel depend on it.
+                _ParentChannelAccess = parentChannelAccess;
+                _ParentCommunicationChannel = parentCommunicationChannel;
             }, _Logger, InteractionController.OutgoingSignalConnector, null, true);
 
         }
@@ -497,7 +502,7 @@
             // outgoing connector.
             _SignalProcessor.CancelNestedOperation(signal.Parameters.CancellingSignal, delegate(IAsyncResult asyncResult)
             {
-                FdtSignal.Dtm.ICommunicationChannel.ParentChannel.ICommunication.CancelConnect.Execute(() => _OriginalParentChannelCommunicationProxy.CancelConnect(asyncResult), _Logger, _ExecutionEngine.OutgoingSignalConnector, null, true);
+                FdtSignal.Dtm.ICommunicationChannel.ParentChannel.ICommunication.CancelConnect.Execute(() => _ParentChannelAccess.CommunicationProxy.CancelConnect(asyncResult), _Logger, _ExecutionEngine.OutgoingSignalConnector, null, true);
             });
             // Completes the cancel signal with an empty result once the nested cancel has been
             // issued.
@@ -645,9 +650,11 @@
         {
             // The helper gets a lambda around AddNewParentConnection, so new connections go
             // through the lock and the shared list. It also gets
-            // AbortCallbackFromParentCommunicationDtm as the abort callback and the proxy cached
-            // by StartCommunication.
-            CommunicationManager.ProcessParentBeginConnectForDeviceDtm(processingSignal, _SignalProcessor, this, _Logger, _ExecutionEngine, _ParentChannelSupportedProtocols, _ParentConnection, _DtmSystemTag, _ => AddNewParentConnection(_), AbortCallbackFromParentCommunicationDtm, _OriginalParentChannelCommunicationProxy);
+            // AbortCallbackFromParentCommunicationDtm as the abort callback. The access object is
+            // read only once, so that the supported protocols and the communication proxy always
+            // come from the same start.
+            var parentChannelAccess = _ParentChannelAccess;
+            CommunicationManager.ProcessParentBeginConnectForDeviceDtm(processingSignal, _SignalProcessor, this, _Logger, _ExecutionEngine, parentChannelAccess.SupportedProtocols, _ParentConnection, _DtmSystemTag, _ => AddNewParentConnection(_), AbortCallbackFromParentCommunicationDtm, parentChannelAccess.CommunicationProxy);
         }
         /// <summary>
         /// Processes the begin disconnect extension signal.
@@ -656,7 +663,7 @@
         private void ProcessParentBeginDisconnectForDeviceDtm(ISignal processingSignal)
         {
             // The last two arguments are passed as null for this device DTM case.
-            CommunicationManager.ProcessParentBeginDisconnectForDeviceDtm(processingSignal, _SignalProcessor, this, _Logger, _ExecutionEngine, _ParentConnection, _OriginalParentChannelCommunicationProxy, null, null);
+            CommunicationManager.ProcessParentBeginDisconnectForDeviceDtm(processingSignal, _SignalProcessor, this, _Logger, _ExecutionEngine, _ParentConnection, _ParentChannelAccess.CommunicationProxy, null, null);
         }
 
         /// <summary>
@@ -666,7 +673,7 @@
         private void ProcessParentBeginCommunicationRequestForDeviceDtm(ISignal processingSignal)
         {
             // DtmCategory.Undefined matches the category used for the online state machine.
-            CommunicationManager.ProcessParentBeginCommunicationRequestForDeviceDtm(processingSignal, DtmCategory.Undefined, _SignalProcessor, _ExecutionEngine, this, _Logger, _ParentConnection, _OriginalParentChannelCommunicationProxy);
+            CommunicationManager.ProcessParentBeginCommunicationRequestForDeviceDtm(processingSignal, DtmCategory.Undefined, _SignalProcessor, _ExecutionEngine, this, _Logger, _ParentConnection, _ParentChannelAccess.CommunicationProxy);
         }
 
         /// <summary>
@@ -676,7 +683,7 @@
         private void ProcessParentCancelCommunicationRequestForDeviceDtm(ISignal processingSignal)
         {
             // Passes the cached communication proxy on which the cancel request is made.
-            CommunicationManager.ProcessParentCancelCommunicationRequestForDeviceDtm(processingSignal, _SignalProcessor, _Logger, _ExecutionEngine, _OriginalParentChannelCommunicationProxy);
+            CommunicationManager.ProcessParentCancelCommunicationRequestForDeviceDtm(processingSignal, _SignalProcessor, _Logger, _ExecutionEngine, _ParentChannelAccess.CommunicationProxy);
         }
 
         /// <summary>
@@ -687,7 +694,7 @@
         {
             // RegisterScanRequest and UnregisterScanRequest are passed, so the helper keeps
             // _ActiveScanRequestCount balanced.
-            CommunicationManager.ProcessParentBeginScanRequestForDeviceDtm(processingSignal, _SignalProcessor, this, _Logger, _ExecutionEngine, _OriginalParentChannelScanningProxy, RegisterScanRequest, UnregisterScanRequest);
+            CommunicationManager.ProcessParentBeginScanRequestForDeviceDtm(processingSignal, _SignalProcessor, this, _Logger, _ExecutionEngine, _ParentChannelAccess.ScanningProxy, RegisterScanRequest, UnregisterScanRequest);
         }
 
         /// <summary>
@@ -697,7 +704,7 @@
         private void ProcessParentCancelScanRequestForDeviceDtm(ISignal processingSignal)
         {
             // Passes the cached scanning proxy on which the cancel request is made.
-            CommunicationManager.ProcessParentCancelScanRequestForDeviceDtm(processingSignal, _SignalProcessor, _Logger, _ExecutionEngine, _OriginalParentChannelScanningProxy);
+            CommunicationManager.ProcessParentCancelScanRequestForDeviceDtm(processingSignal, _SignalProcessor, _Logger, _ExecutionEngine, _ParentChannelAccess.ScanningProxy);
         }
         /// <summary>
         /// Processes the begin subscription initialization extension signal.
@@ -707,7 +714,7 @@
         {
             // SubscriptionCallbackFromParentCommunicationDtm is passed, so incoming subscription
             // data comes back as a SubscriptionCallback signal.
-            CommunicationManager.ProcessParentBeginSubscriptionInitializationForDeviceDtm(processingSignal, _SignalProcessor, _ParentConnection, this, _Logger, _ExecutionEngine, _OriginalParentChannelSubscriptionProxy, SubscriptionCallbackFromParentCommunicationDtm);
+            CommunicationManager.ProcessParentBeginSubscriptionInitializationForDeviceDtm(processingSignal, _SignalProcessor, _ParentConnection, this, _Logger, _ExecutionEngine, _ParentChannelAccess.SubscriptionProxy, SubscriptionCallbackFromParentCommunicationDtm);
         }
 
         /// <summary>
@@ -718,7 +725,75 @@
         {
             // Termination gets the same subscription proxy and parent connection as
             // initialization, but no callback.
-            CommunicationManager.ProcessParentBeginSubscriptionTerminationForDeviceDtm(processingSignal, _SignalProcessor, _ParentConnection, this, _Logger, _ExecutionEngine, _OriginalParentChannelSubscriptionProxy);
+            CommunicationManager.ProcessParentBeginSubscriptionTerminationForDeviceDtm(processingSignal, _SignalProcessor, _ParentConnection, this, _Logger, _ExecutionEngine, _ParentChannelAccess.SubscriptionProxy);
+        }
+        #endregion
+
+        #region Parent channel access
+
+        /// <summary>
+        /// Holds everything that one run of StartCommunication has read from the parent channel.
+        /// Instances never change, so a handler that holds one always sees parts that belong
+        /// together.
+        /// </summary>
+        private sealed class ParentChannelAccess
+        {
+            /// <summary>
+            /// Used until the first successful start. All of its parts are null.
+            /// </summary>
+            public static readonly ParentChannelAccess NotStarted = new ParentChannelAccess(null, null, null, null);
+
+            private readonly IEnumerable<BusCategory> _SupportedProtocols;
+            private readonly Fdt.Communication.ICommunication _CommunicationProxy;
+            private readonly Fdt.Communication.IScanning _ScanningProxy;
+            private readonly Fdt.Communication.ISubscription _SubscriptionProxy;
+
+            /// <summary>
+            /// Initializes a new instance of the ParentChannelAccess class.
+            /// </summary>
+            /// <param name="supportedProtocols">Protocols supported by the parent channel.</param>
+            /// <param name="communicationProxy">Proxy for connect, disconnect and communication requests.</param>
+            /// <param name="scanningProxy">Proxy for scan requests.</param>
+            /// <param name="subscriptionProxy">Proxy for subscription requests.</param>
+            public ParentChannelAccess(IEnumerable<BusCategory> supportedProtocols, Fdt.Communication.ICommunication communicationProxy, Fdt.Communication.IScanning scanningProxy, Fdt.Communication.ISubscription subscriptionProxy)
+            {
+                _SupportedProtocols = supportedProtocols;
+                _CommunicationProxy = communicationProxy;
+                _ScanningProxy = scanningProxy;
+                _SubscriptionProxy = subscriptionProxy;
+            }
+
+            /// <summary>
+            /// Gets the protocols supported by the parent channel.
+            /// </summary>
+            public IEnumerable<BusCategory> SupportedProtocols
+            {
+                get { return _SupportedProtocols; }
+            }
+
+            /// <summary>
+            /// Gets the proxy for connect, disconnect and communication requests.
+            /// </summary>
+            public Fdt.Communication.ICommunication CommunicationProxy
+            {
+                get { return _CommunicationProxy; }
+            }
+
+            /// <summary>
+            /// Gets the proxy for scan requests.
+            /// </summary>
+            public Fdt.Communication.IScanning ScanningProxy
+            {
+                get { return _ScanningProxy; }
+            }
+
+            /// <summary>
+            /// Gets the proxy for subscription requests.
+            /// </summary>
+            public Fdt.Communication.ISubscription SubscriptionProxy
+            {
+                get { return _SubscriptionProxy; }
+            }
         }
         #endregion
     }
